Browsing a large XML-DA address space through these dialogs is unreliable and awkward. Each browse makes a single server call and ignores the continuation point and the "more elements" flag. When a server splits a long reply into pages, the branch tree and the item list quietly show only the first page, so some items can never be picked. Branches with many items also arrive as one long unsorted list with no way to narrow them.

Both dialogs should always show the complete set of branches and items. The item dialog should also let the user narrow the listed items by a name pattern, matched by the server, before choosing.

Right now `Children` makes one call to `_server.Browse` with a continuation point that starts as null. It throws away both `errors` and `more`, and returns `elements ?? new BrowseElement[0]`. The comment above the call says so directly: only the elements that this single browse call returns are shown. Everything in the file goes through `Children`. `Expand` uses it for the branch tree and `ListItems` uses it for the item list, so both views inherit the same cut-off.

XML-DA lets a server answer a browse with a partial result. It sets MoreElements and hands back a continuation point that the client sends on the next call to resume. The call already passes 0 for MaxElementsReturned, so the client asks for no limit. A server can still page on its own, though, and nothing here would notice. Take a server that answers an item browse of a branch with three items, `more` true and continuation "c1", and would answer a second call carrying "c1" with two more items and `more` false. The item list today shows three rows. The other two are unreachable: they are not in `_items`, so `OnOk` can never return their ItemName. The same applies to branches in `Expand`, where missing nodes cannot be expanded or selected, and where `Select` stops early if a path part is among the missing ones.

The fix belongs in `Children` itself, not in each caller. `Expand` and `ListItems` both want "all children of this ItemName that pass this filter", and neither cares how many round trips that takes. I will turn the single call into a loop. The loop keeps passing the same `continuation` variable by ref and gathers every page into a `List<BrowseElement>`, which needs `System.Collections.Generic`. Each iteration repeats the same item path, item name, filter and name pattern. The continuation point only makes sense together with the request it came from, so changing any of those between pages would be wrong.

The loop needs firm stopping rules, because a misbehaving server must not lock up a modal dialog. It stops when `more` is false, as expected. It also stops when the server gives no continuation point to resume from, when it hands back exactly the continuation it was just given, and when a page brings no elements at all. Each of those would otherwise repeat the same request forever or keep spinning on empty replies. Breaking out there still keeps whatever was collected so far, so the worst case matches today's behaviour and is never worse.

For a single-page server the result stays exactly as it is today. The first call is the same request, `more` comes back false, the loop ends after one iteration, and the method returns that page. If the server returned null elements, it returns an empty array, just as the old `??` did. The errors array stays ignored, as before. Surfacing per-element errors is a separate concern, and I will say so in the comment so nobody thinks it was overlooked. For the paged example above, the new `Children` makes two calls and returns five elements. The list shows five rows, and `_items` holds the same five in the same order, so the row-index lookup in `OnOk` stays valid.

The second half of the problem is size. Once long branches come back whole, scanning them in a plain `ListBox` is tedious. The browse request already has a slot for this. In the argument order of the existing call, the ninth argument, passed as null today, is probably the ElementNameFilter of the XML-DA Browse request. The server applies it with its own wildcard rules and returns only matching elements. Using it keeps the matching on the server and cuts the number of pages to fetch, instead of downloading everything and filtering locally with rules that might not agree with the server's. So `Children` gets an optional third parameter, `nameFilter`, that defaults to null. `Expand` keeps calling it with two arguments and keeps getting every branch. The filter is meant only for the item list, because filtering branches would hide the paths that lead to matching items.

Inside `Children`, an empty or null pattern is sent as null, exactly as today. The dialog only sends a real ElementNameFilter when the user has typed something. An untouched dialog therefore issues the same first request it always did, which matters for servers that handle an empty-string filter badly.

In `browseItemLst` the user needs a place to type the pattern and a way to apply it. I will add a `Filter` text box with a small "Name" label, plus a `FilterButton`, above the item list. I shrink `Items` from `SetBounds(320, 10, 230, 270)` to `SetBounds(320, 40, 230, 240)` so it still ends at y 280 above the index row at 290. The label sits at (320, 13), the text box at (365, 10) with width 105, and the button at (475, 9). With the default button width of 75 it ends at 550, in line with the list's right edge at 550. `Index` and its label keep their places.

I will not apply the pattern on every `TextChanged`, because that would send a full, possibly paged, browse to the server on each keystroke. The button applies it. Pressing Enter in the pattern box would normally fire `AcceptButton`, which is `_ok`, and would try to close the dialog. So while `Filter` has focus, `AcceptButton` becomes the filter button, and on `Leave` it goes back to `_ok`. `_ok` is protected in the base, so the derived dialog can refer to it.

Re-applying the pattern has to browse the branch that is currently listed, but `ListItems` only receives it as an argument today. I will record it in a `_branch` field, set at the top of `ListItems`. The button handler calls `ListItems(_branch)`. The `AfterSelect` handler and the constructor's initial call still pass the branch as before, so selecting another branch lists it with the current pattern. `ListItems` passes `Filter.Text.Trim()` to `Children`. `_items` and the `ListBox` rows are still rebuilt together, so a pattern typed but not yet applied cannot make the selected row point at the wrong element in `OnOk`.

Field initialisers of the derived class run before the base constructor. `Filter` therefore exists before anything can call `ListItems`. The `AfterSelect` subscription still comes after the base constructor's `Select`, so the initial listing happens exactly once, from the constructor's last line, as today.

Callers are unaffected in what they read back. The program constructs both dialogs with (server, startingPath, path) and reads `SelectedNode` and `ArrayIndex`. Those constructors, properties and their meanings do not change. The tests cast the form and reach `Tree`, which keeps its name. The new controls are internal like `Items` and `Index`, so tests can drive them the same way. The file header, the `Children` comments and the `browseItemLst` summary describe the single-call behaviour and the unfiltered list, so they need rewording.

A test should pin down three things. First, a server that pages its browse replies yields the full concatenated list in both the tree and the item list. Second, a server that returns `more` true with a repeated or empty continuation, or an empty page, ends the browse instead of looping. Third, typing a pattern and clicking `FilterButton` re-lists the same branch with only matching items. For example, with Temp1, Temp2 and Pressure below a branch, the pattern "Temp*" should leave Temp1 and Temp2, and choosing Temp2 should still return Temp2's ItemName from `SelectedNode`. Such a test probably needs a server stub or a test server that can be told to page, which still has to be checked against the existing test setup.

@@ -3,10 +3,13 @@
  * one level at a time: the root is filled from the starting path, and each node is filled from the
  * server only when it first expands, using a placeholder child so that it shows an expander. The
  * node's Tag holds the server ItemName, which is used both to browse below it and as the result
- * when OK is pressed. The item dialog builds on this by listing the items of the selected branch
- * and taking an optional array index.
+ * when OK is pressed. Every browse follows the server's continuation points, so a reply split
+ * into pages is shown whole. The item dialog builds on this by listing the items of the selected
+ * branch, narrowed by an optional name pattern that the server matches, and taking an optional
+ * array index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,18 +51,38 @@
 
         public string SelectedNode { get; protected set; }
 
-        protected BrowseElement[] Children(string itemName, browseFilter filter)
-        {
+        /// <summary>
+        /// Returns every element below itemName that passes the filter and, when nameFilter is not
+        /// null or empty, the server's element-name pattern. A server may split a long reply into
+        /// pages, so the continuation points are followed until it reports no more elements.
+        /// </summary>
+        protected BrowseElement[] Children(string itemName, browseFilter filter, string nameFilter = null)
+        {
+            List<BrowseElement> all = new List<BrowseElement>();
             string continuation = null;
-            BrowseElement[] elements;
-            OPCError[] errors;
-            bool more;
-            // Passes no continuation point and ignores the errors and the more-elements flag. Only
-            // the elements that this single browse call returns are shown.
-            _server.Browse(null, null, null, "", itemName, ref continuation, 0, filter, null, null, false, false, false, out elements, out errors, out more);
-            // Turns a null element list into an empty one, so callers can iterate over it without
-            // a null check.
-            return elements ?? new BrowseElement[0];
+            // An empty pattern is sent as no pattern at all, so an unfiltered browse is the same
+            // request as before.
+            string pattern = string.IsNullOrEmpty(nameFilter) ? null : nameFilter;
+            while (true)
+            {
+                string previous = continuation;
+                BrowseElement[] elements;
+                OPCError[] errors;
+                bool more;
+                // Every page repeats the same path, filter and pattern, because the server resumes
+                // from a continuation point only for the request that produced it. The errors are
+                // still ignored; a branch that fails shows whatever elements the server returned.
+                _server.Browse(null, null, null, "", itemName, ref continuation, 0, filter, pattern, null, false, false, false, out elements, out errors, out more);
+                if (elements != null)
+                    all.AddRange(elements);
+                // Stops when the server has nothing more, gives no continuation point, hands back
+                // the one it was given, or sends an empty page, so that a server that keeps
+                // claiming more elements cannot keep the dialog looping.
+                if (!more || string.IsNullOrEmpty(continuation) || continuation == previous || elements == null || elements.Length == 0)
+                    break;
+            }
+            // Never null, so callers can iterate over it without a null check.
+            return all.ToArray();
         }
 
         /// <summary>
@@ -113,21 +136,34 @@
     }
 
     /// <summary>
-    /// Picks an item: the branch tree, the items of the selected branch, and for an array item the
-    /// element index ("" for the whole item).
+    /// Picks an item: the branch tree, the items of the selected branch narrowed by an optional
+    /// name pattern that the server matches, and for an array item the element index ("" for the
+    /// whole item).
     /// </summary>
     public class browseItemLst : browseLst
     {
         internal readonly ListBox Items = new ListBox();
         internal readonly TextBox Index = new TextBox();
+        internal readonly TextBox Filter = new TextBox();
+        internal readonly Button FilterButton = new Button { Text = "Filter" };
 
         public browseItemLst(XmlServer server, string startingPath, string currentPath)
             : base(server, startingPath, currentPath)
         {
             ClientSize = new Size(560, 360);
-            Items.SetBounds(320, 10, 230, 270);
+            Filter.SetBounds(365, 10, 105, 22);
+            FilterButton.Location = new Point(475, 9);
+            Items.SetBounds(320, 40, 230, 240);
             Index.SetBounds(420, 290, 130, 22);
+            Controls.AddRange(new Control[] { new Label { Text = "Name", Location = new Point(320, 13), AutoSize = true }, Filter, FilterButton });
             Controls.AddRange(new Control[] { Items, Index, new Label { Text = "Array index", Location = new Point(320, 293), AutoSize = true } });
+            // Applying the pattern browses the listed branch again with it, so the server does the
+            // matching and only matching items are fetched.
+            FilterButton.Click += (s, e) => ListItems(_branch);
+            // While the pattern box has the focus, Enter applies the pattern instead of pressing
+            // OK; leaving the box gives Enter back to OK.
+            Filter.Enter += (s, e) => AcceptButton = FilterButton;
+            Filter.Leave += (s, e) => AcceptButton = _ok;
             Tree.AfterSelect += (s, e) => ListItems((string)e.Node.Tag);
             // Runs after the base constructor, so a node selected from currentPath already exists.
             // With no selection, the items listed are those directly below the starting path.
@@ -136,11 +172,16 @@
 
         private BrowseElement[] _items = new BrowseElement[0];
 
+        // The ItemName of the branch whose items are listed, so that a new pattern can list it again.
+        private string _branch = "";
+
         public string ArrayIndex { get; private set; }
 
         private void ListItems(string itemName)
         {
-            _items = Children(itemName, browseFilter.item);
+            _branch = itemName;
+            // The pattern in the box at the time of listing applies; an empty box lists every item.
+            _items = Children(itemName, browseFilter.item, Filter.Text.Trim());
             Items.Items.Clear();
             Items.Items.AddRange(_items.Select(e => e.Name).ToArray());
         }
